When a full server snapshot cannot be applied, the errors say almost nothing. A missing reference gives only "localUrn not found in GlobalLocalResgistry for urn :…", with no word about which section or row pointed at it. A duplicate selbeto or container urn gives the bare dictionary "same key" error. A file resource without storage units gives "Sequence contains no elements". One log entry also hides whether the business write failed or the snapshot-state write failed, and those leave very different states behind. Each error should name the urn, the section and the referencing row. Exception types and the rethrown persistence error must stay as they are.

Execute builds one large transaction out of the snapshot sections. It relies heavily on a registry that maps global urns to local urns, and most of the ways it can fail come from that registry. A structure, right, theme or resource association that points at a urn nobody registered reaches GetLocalFromUrnRegistry. That method throws a plain Exception whose text is "localUrn not found in GlobalLocalResgistry for urn :" followed by the urn. The text gives no hint whether the urn was a structure's host container, a right's entity, a theme's public space or an association's selbeto. Those failures have different causes in the server payload, so whoever reads the log has to search the snapshot by hand.

Duplicates have the same problem. The selbeto section registers every urn with _globalLocalRegistry.Add inside a ForEach, and the container section calls Add directly. A repeated urn, or a container urn that was already registered as a theme, an owner or a selbeto, makes Dictionary.Add throw its generic ArgumentException about a key already added. That message does not say which section tripped over it, and depending on the runtime it may not even print the key.

The file resource branch calls storageUnits.Values.First() and storageUnits.Keys.First(). If the server sends a file resource with no storage units, the result is LINQ's "Sequence contains no elements". If the field is null, the result is a NullReferenceException. Neither message mentions the resource.

The last weakness is in the final try block. It runs the business transaction and then the synchro-state transaction, and one catch logs the exception with no message before it rethrows PersistenceException("fullServerSnapshot"). The two failures are not equally bad. If the business transaction fails, the user's data has already been removed by DeleteData outside the transaction, so the local store is empty. If only the synchro-state transaction fails, the business rows are in place but the snapshot is not marked done and the last message id is not stored. Someone reading the log cannot tell these apart today.

My approach keeps every exception type and the rethrown PersistenceException text unchanged and only adds context. GetLocalFromUrnRegistry gets an optional string parameter that describes the reference. When it is supplied, the message keeps its current prefix and urn and appends the description in parentheses. When it is omitted, the message is exactly what it is now. This matters because some call sites never fail in practice. Those are the "reuse the urn I just ensured exists" lookups for intendants, participants, owners and themes. Threading a description through them would only add noise. The lookups that really depend on earlier sections get the description: the structure's host container and hosted entity, the right's entity, the theme's public and private spaces, and the association's selbeto and theme.

The descriptions name the other side of the relation, because the failing urn alone rarely finds the bad row. A structure whose hostContainer is missing is described as the host container of the structure hosting entity such-and-such. A missing hosted entity is described through the host container, and a right's entity through the theme it is granted to. A theme's spaces are described through the theme urn, and an association's selbeto or theme through the resource urn. Each of these values is already available at the call site, so nothing has to be looked up again.

For duplicates, I considered wrapping the two Add calls in try/catch and rethrowing. That is clumsier than a small helper that checks ContainsKey, throws when the urn is already there, and otherwise registers a fresh Guid and returns it. The helper throws ArgumentException, the same type Dictionary.Add throws now, so any caller that catches ArgumentException still catches it. The message names the urn and the section that tried to register it, for example "selbeto" or "container". Because the helper returns the new local urn, the container loop can use its return value directly instead of generating the Guid first. The comments above both sites describe Dictionary.Add throwing, and they have to be rewritten to match.

For the file resource, a guard before FilePersister.Create throws InvalidOperationException when storageUnits is null or empty, and the message names the resource urn. For the empty case the type matches what First throws today, so only the text changes. For null, the exception becomes an InvalidOperationException instead of a NullReferenceException. That is a deliberate improvement, and I doubt anything catches a NullReferenceException from Execute. RemoteHub calls Execute and probably lets failures propagate to its own handling. I use Any() instead of Count because the code already relies on System.Linq and I do not want to assume the concrete dictionary type. The comment about First throwing becomes false and has to be reworded.

The transaction handling splits into two try blocks. The first runs only transaction.Execute(). Its catch logs an error saying the business transaction failed for the given user and that the data deleted beforehand is not restored. It then logs the exception exactly as today and throws the same PersistenceException("fullServerSnapshot"). The second block creates the synchro-state transaction, sets the done flag and last message id, executes, and clears the registry. Its catch logs that the business data was written but the snapshot state, including the last message id, could not be recorded. It then logs the exception and throws the same PersistenceException. Control flow is unchanged: the second transaction still starts only after the first succeeds, the registry is still cleared only on full success, and the exception seen by callers is identical. The comments that explained the single block move to the matching blocks and still say that the rows already written are not undone. For the log text I reuse the prefix the iteration logger already writes, so these lines group with the rest of the snapshot's output. I call the two-argument Logger.Log directly, because the iteration logger expects a count.

Consider a structure with hostContainer G1 and hostedEntity H1, where G1 never appeared among the selbetos or containers. Today the failure reads "localUrn not found in GlobalLocalResgistry for urn :G1". With the new lines it reads "localUrn not found in GlobalLocalResgistry for urn :G1 (host container of the structure hosting entity H1)", and the type is still a plain Exception thrown before the try block. A second case is a snapshot that lists selbeto S twice. Today it stops with the generic duplicate-key ArgumentException from inside ForEach. With the new lines it stops with an ArgumentException stating that global urn S of a selbeto is already registered for this full server snapshot. The registry state at that point is the same either way: every selbeto before the second S is registered and nothing has been queued for the selbetos yet.

One edge case concerns the private space and association theme lookups. They already skip Guid.Empty, and that guard must stay ahead of the descriptive lookup so an empty urn never reaches the throwing path. Another is that a selbeto whose urn had already been registered as a theme by the intendant or participant sections now fails with the clearer message. Before, it failed with the generic one, so the rule that selbetos must be new in the registry does not change.

Tests should pin down several things. A missing host container yields a message containing both the container urn and the hosted entity urn. A duplicate container urn, or a container urn already used as an owner, yields an ArgumentException naming the urn and "container". A file resource with empty storageUnits yields an InvalidOperationException naming its urn before anything is queued for it. A failing synchro-state transaction still surfaces as PersistenceException and leaves the registry populated, just as today. Finally, a snapshot that is consistent must produce exactly the same persister calls, in the same order, as it does now.

@@ -113,8 +113,8 @@
 
             // Every selbeto urn is registered before any row is queued, so an origin resolves
             // whatever its position in the list. A duplicate selbeto urn, or one already
-            // registered as a theme, makes Dictionary.Add throw.
-            messageBody.selbetos.ForEach(s => _globalLocalRegistry.Add(s.urn, Guid.NewGuid()));
+            // registered as a theme, throws an ArgumentException naming the urn and the section.
+            messageBody.selbetos.ForEach(s => RegisterNewGlobalUrn(s.urn, "selbeto"));
             foreach (SelbetoItem s in messageBody.selbetos)
             {
                 Guid localUrn = _globalLocalRegistry[s.urn];
@@ -164,10 +164,10 @@
 
             foreach (Container c in messageBody.containers)
             {
-                Guid localUrn = Guid.NewGuid();
-                // Add throws if the container urn is already registered, for example because it
-                // was seen earlier as a theme or an owner.
-                _globalLocalRegistry.Add(c.urn, localUrn);
+                // Registration throws an ArgumentException naming the urn if the container urn is
+                // already registered, for example because it was seen earlier as a theme, an owner
+                // or a selbeto.
+                Guid localUrn = RegisterNewGlobalUrn(c.urn, "container");
                 if (!_globalLocalRegistry.ContainsKey(c.owner))
                 {
                     Guid localOwnerUrn = Guid.NewGuid();
@@ -201,8 +201,10 @@
                 // The host container and hosted entity must already be registered by the selbeto
                 // or container sections. Otherwise GetLocalFromUrnRegistry throws outside the try
                 // block, so that exception reaches the caller unwrapped.
-                Guid localUrnHostContainer = GetLocalFromUrnRegistry(s.hostContainer);
-                Guid localUrnHostEntity = GetLocalFromUrnRegistry(s.hostedEntity);
+                Guid localUrnHostContainer = GetLocalFromUrnRegistry(s.hostContainer,
+                    "host container of the structure hosting entity " + s.hostedEntity);
+                Guid localUrnHostEntity = GetLocalFromUrnRegistry(s.hostedEntity,
+                    "hosted entity of the structure in container " + s.hostContainer);
 
                 if (!_globalLocalRegistry.ContainsKey(s.inTheme))
                 {
@@ -246,7 +248,8 @@
             {
                 // The right's entity must already be in the registry; only the theme may be
                 // allocated here on first sight.
-                Guid localEntityUrn = GetLocalFromUrnRegistry(r.entity);
+                Guid localEntityUrn = GetLocalFromUrnRegistry(r.entity,
+                    "entity of the right granted to theme " + r.theme);
 
                 if (!_globalLocalRegistry.ContainsKey(r.theme))
                 {
@@ -308,8 +311,10 @@
 
                 // The public space must already be registered. An empty private space urn stays
                 // Guid.Empty rather than being looked up, since looking it up would throw.
-                Guid publicSpaceUrn = GetLocalFromUrnRegistry(t.publicSpace);
-                Guid privateSpaceUrn = (t.privateSpace == Guid.Empty ? Guid.Empty : GetLocalFromUrnRegistry(t.privateSpace));
+                Guid publicSpaceUrn = GetLocalFromUrnRegistry(t.publicSpace,
+                    "public space of theme " + t.urn);
+                Guid privateSpaceUrn = (t.privateSpace == Guid.Empty ? Guid.Empty : GetLocalFromUrnRegistry(t.privateSpace,
+                    "private space of theme " + t.urn));
 
                 Icon themeIcon = new Icon(DaemonParameters.IconCacheFolder)
                 {
@@ -354,7 +359,11 @@
                         break;
                     case ResourceTypeEnum.File:
                         // A file resource takes the first entry of storageUnits, passing its value
-                        // and then its key. First throws if the dictionary is empty.
+                        // and then its key. A missing or empty storageUnits is reported with the
+                        // resource urn instead of the bare error First would give.
+                        if (r.storageUnits == null || !r.storageUnits.Any())
+                            throw new InvalidOperationException("file resource " + r.urn +
+                                " has no storage unit in the full server snapshot");
                         UserDataPersister.FilePersister.Create(localUrn,
                             r.urn,
                             r.storageUnits.Values.First(),
@@ -366,9 +375,11 @@
 
                 foreach (Resource.Association a in r.associations)
                 {
-                    Guid localUrnSelbeto = GetLocalFromUrnRegistry(a.selbeto);
+                    Guid localUrnSelbeto = GetLocalFromUrnRegistry(a.selbeto,
+                        "selbeto associated with resource " + r.urn);
                     // An empty inTheme stays Guid.Empty rather than being looked up.
-                    Guid localUrnThemeToBeHostedInFinal = a.inTheme == Guid.Empty ? Guid.Empty : GetLocalFromUrnRegistry(a.inTheme);
+                    Guid localUrnThemeToBeHostedInFinal = a.inTheme == Guid.Empty ? Guid.Empty : GetLocalFromUrnRegistry(a.inTheme,
+                        "theme of the association between resource " + r.urn + " and selbeto " + a.selbeto);
 
                     UserDataPersister.AssociationsPersister.Create(localUrn,
                         localUrnSelbeto,
@@ -382,10 +393,25 @@
 
             try
             {
+                transaction.Execute();
+            }
+            catch (Exception exc)
+            {
+                // The user's data was deleted before the transaction, so a failure here leaves the
+                // local business store empty for this user.
+                Logger.Log(LoggerMessageTypes.Error, "FULLSERVER`SCHNAPS`HOT :: business transaction failed for user " +
+                    activeUserUrn + ", the local data deleted beforehand is not restored");
+                Logger.Log(LoggerMessageTypes.Error, null, null, null, exc);
+                // The failure is rethrown as a PersistenceException, which drops the original
+                // exception type. The registry keeps its entries until the next run clears them.
+                throw new PersistenceException("fullServerSnapshot");
+            }
+
+            try
+            {
                 // Completion is recorded only after the business transaction has executed, in a
                 // separate transaction. If that second transaction fails, the business rows
                 // already written are not undone here.
-                transaction.Execute();
                 ITransaction synchroStateTransaction = _userSynchroDataPersister.PersistenceBackend.MakeTransaction(activeUserUrn);
                 _userSynchroDataPersister.SynchroStatePersister.SetFullServerSnapshotDone(true, synchroStateTransaction);
                 _userSynchroDataPersister.SynchroStatePersister.SetLastMessageId(messageBody.lastMessageId, synchroStateTransaction);
@@ -394,10 +420,12 @@
             }
             catch (Exception exc)
             {
+                Logger.Log(LoggerMessageTypes.Error, "FULLSERVER`SCHNAPS`HOT :: business data was written for user " +
+                    activeUserUrn + " but the snapshot state (done flag, last message id " +
+                    messageBody.lastMessageId + ") could not be recorded");
                 Logger.Log(LoggerMessageTypes.Error, null, null, null, exc);
-                // A failure in either transaction is logged and rethrown as a
-                // PersistenceException, which drops the original exception type. The registry
-                // keeps its entries until the next run clears them.
+                // The failure is rethrown as a PersistenceException, which drops the original
+                // exception type. The registry keeps its entries until the next run clears them.
                 throw new PersistenceException("fullServerSnapshot");
             }
 
@@ -407,9 +435,10 @@
         /// <summary>
         /// Resolves a global urn to its local urn, throwing a plain Exception when the urn is
         /// absent or mapped to Guid.Empty. Every lookup in Execute therefore depends on the
-        /// referenced section having been processed earlier in the same run.
+        /// referenced section having been processed earlier in the same run. When a reference
+        /// description is given, it is appended to the message so the failing row can be found.
         /// </summary>
-        private Guid GetLocalFromUrnRegistry(Guid globalUrn)
+        private Guid GetLocalFromUrnRegistry(Guid globalUrn, string reference = null)
         {
             if (_globalLocalRegistry.ContainsKey(globalUrn))
             {
@@ -417,7 +446,25 @@
                 if (local != Guid.Empty)
                     return local;
             }
-            throw new Exception("localUrn not found in GlobalLocalResgistry for urn :" + globalUrn);
+            string message = "localUrn not found in GlobalLocalResgistry for urn :" + globalUrn;
+            if (reference != null)
+                message += " (" + reference + ")";
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Registers a global urn that must not have been seen yet in this run and returns its new
+        /// local urn. An urn already registered throws an ArgumentException naming the urn and
+        /// the section that tried to register it.
+        /// </summary>
+        private Guid RegisterNewGlobalUrn(Guid globalUrn, string section)
+        {
+            if (_globalLocalRegistry.ContainsKey(globalUrn))
+                throw new ArgumentException("global urn " + globalUrn + " of a " + section +
+                    " is already registered in GlobalLocalResgistry for this full server snapshot");
+            Guid localUrn = Guid.NewGuid();
+            _globalLocalRegistry.Add(globalUrn, localUrn);
+            return localUrn;
         }
     }
 }
